CompressAudioClipData and DecompressAudioClip both take a band mode, but neither uses it: every clip is handled as narrow-band speech at 8000 Hz. A caller that records at 16000 Hz and asks for wide gets narrow-band coding and a clip that plays at half speed. Each call should honour the band it is given, narrow, wide or ultra-wide, in both directions, with framing and playback rate to match. Recording code should also be able to ask which sample rate a band expects. Narrow clips, including payloads already stored, must behave exactly as they do now.

Both public methods accept a BandMode called mode, and neither reads it. The band is settled once by the static codecMode, which is BandMode.Narrow, and the shared encoder and decoder are built from that field. A caller can write BandMode.Wide, and the code compiles and runs, but the argument changes nothing. An ignored parameter is worse than a missing one here, because the signature promises a choice the class does not offer.

The narrow assumption sits in three places, not one. The codecs are narrow, the compressor cuts its input into frames of 160 samples, and the decompressor picks its frequency by comparing codecMode with BandMode.Wide. Since codecMode is a readonly field set to narrow, that comparison is never true and frequency is always 8000. The branch for 16000 shows that wide band was considered, but no call can reach it.

One second of mono audio recorded at 16000 Hz and passed with BandMode.Wide shows the effect. Today the length works out as 160 * (100 - 1), so 15840 samples go through the narrow encoder, and the rebuilt clip is labelled 8000 Hz. That is 1.98 seconds of playback for one second of speech, slowed to half speed and lowered in pitch. With the band honoured, the frame is 320 samples, the length is 320 * (50 - 1) = 15680, and the clip is labelled 16000 Hz, which gives 0.98 seconds at the right speed.

The narrow path has to come out untouched. One second at 8000 Hz gives 160 * (50 - 1) = 7840 samples today and must give the same afterwards. I know the playback controller passes BandMode.Narrow when it decompresses, and an existing chat test compresses a tone in narrow band, so this is the path the program relies on. I keep the public encoder and decoder fields as the narrow codecs, under the same names and types, so anything that touches them directly still finds what it expects.

The smallest alternative is to change codecMode to wide. That would move every call at once, make stored narrow payloads undecodable, and still leave mode ignored. Making codecMode settable is no better: the band would become hidden global state that has to be switched before each call, and a recording and a playback in different bands could trip over each other. The argument is already in both signatures, so reading it is the direct answer.

Each band needs its own codec pair, because a Speex encoder or decoder is constructed for one BandMode. I could construct a fresh pair on every call, but that would depart from the reuse the class already practises and would change how the narrow codecs carry on from clip to clip. Instead, wide and ultra-wide get static fields of their own, filled the first time a clip in that band turns up. A program that only uses narrow then never pays for the other four objects. Like the existing fields, they are not guarded for use from several threads, and I am not changing that.

The sample rate and the frame size should come from one source, so they cannot drift apart. The rates are 8000, 16000 and 32000 Hz, and a Speex frame is 20 milliseconds in each band, so the frame size is the rate divided by 50: 160, 320 and 640. I make the rate lookup public, because the compressor receives bare floats and does no resampling. Code that opens the microphone must record at the rate the band expects, and it is better for it to ask than to repeat the numbers. A comment on the compressor spells out that requirement.

The framing rule itself stays: whole frames, minus one. I keep the floating-point division and Mathf.FloorToInt, so the narrow arithmetic is the same expression with the same values. For 1000 samples, narrow still gives floor(6.25) = 6 and encodes 800. Wide gives floor(3.125) = 3 and encodes 640, while ultra-wide gives floor(1.5625) = 1 and encodes nothing. Dropping the last frame is an odd habit, but altering it would change narrow output, so it is not part of this work.

The short-input guard has to follow the band too. Passing 200 samples as wide currently clears the 160 test and ends with a length of zero, so the caller gets a zipped empty buffer. With a 320-sample frame, the guard catches it and returns the empty array with samples at 0, which is what the comment there already promises for input shorter than a frame. The output buffer of one byte per input sample remains ample, since the wider bands spend fewer bytes per sample than that.

The payload does not say which band produced it. Adding a marker would make the call self-describing, but it would also change a format that servers and saved messages may rest on, so I leave the bytes alone. The consequence is that both calls must be given the same mode, and the header comment should say so. A mismatch will not raise an error, because the decode call sits in a try block that swallows failures; the result is silence or noise. Any caller that passes something other than narrow today, probably none, still has to be checked, since clips it stored were really encoded as narrow.

For a value outside the three bands, I let the lookups fall back to narrow. That is what such a call gets today, and throwing would be a new failure for no clear gain. I fetch the decoder before the try block, so a problem constructing a codec surfaces instead of being swallowed along with decode errors.

Tests should pin the rate for each band and compare a narrow round trip with the current result. A wide round trip of 16000 mono samples should yield a clip at 16000 Hz with 15680 samples, and the ultra-wide equivalent of 32000 samples should yield 640 * 49 = 31360 at 32000 Hz. Handling a wide clip between two narrow ones is worth a case as well, because it shows that the bands do not share a codec. Inputs of 319 and 320 samples in wide band cover the guard on either side.

@@ -1,9 +1,10 @@
 /*
  * Speex-encodes 16-bit voice samples and GZips the result, and reverses both steps to rebuild an
- * AudioClip. One narrow-band encoder and decoder and the buffers data and tmp are static and
- * shared by every call, which clear them before reuse. The band in use comes from the static
- * codecMode. The sample count that CompressAudioClipData reports must be passed back as samples to
- * DecompressAudioClip.
+ * AudioClip. Each band has one static encoder and decoder. These and the buffers data and tmp are
+ * shared by every call, which clear the buffers before reuse. The band in use comes from the mode
+ * argument. The payload does not record it, so DecompressAudioClip must be given the same mode as
+ * CompressAudioClipData. The sample count that CompressAudioClipData reports must be passed back
+ * as samples to DecompressAudioClip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,29 +17,37 @@
 {
     public class AudioClipCompressor:MonoBehaviour
     {
-        private static readonly BandMode codecMode = NSpeex.BandMode.Narrow;
-        public static SpeexEncoder encoder = new SpeexEncoder(codecMode);
-        public static SpeexDecoder decoder = new SpeexDecoder(codecMode, true);
+        // Codecs for the narrow band.
+        public static SpeexEncoder encoder = new SpeexEncoder(BandMode.Narrow);
+        public static SpeexDecoder decoder = new SpeexDecoder(BandMode.Narrow, true);
+
+        // Codecs for the wider bands, created when the first clip in that band is handled.
+        private static SpeexEncoder wideEncoder;
+        private static SpeexDecoder wideDecoder;
+        private static SpeexEncoder ultraWideEncoder;
+        private static SpeexDecoder ultraWideDecoder;
 
         static List<byte> data = new List<byte>();
 
         static List<short> tmp = new List<short> ();
 
+        // clipData must already be recorded at GetSampleRate(mode); nothing is resampled here.
         public static byte[] CompressAudioClipData(float[] clipData, out int samples, BandMode mode, float gain = 1)
         {
             data.Clear();
             samples = 0;
-            // Input shorter than one 160-sample frame returns an empty array with samples 0.
-            if (clipData.Length < 160f)
+            int frameSize = GetFrameSize(mode);
+            // Input shorter than one frame of the band returns an empty array with samples 0.
+            if (clipData.Length < frameSize)
             {
                 return data.ToArray();
             }
             short[] shorts = AudioClipConverter.FloatsToShorts(clipData, gain);
 
 
-            // Keeps whole 160-sample frames minus one: 1000 samples gives floor(6.25) = 6, so 160
-            // * 5 = 800 are encoded.
-            int length = 160 * (Mathf.FloorToInt(clipData.Length / 160f) - 1);
+            // Keeps whole frames minus one: 1000 narrow samples gives floor(6.25) = 6, so 160 * 5
+            // = 800 are encoded. 1000 wide samples gives floor(3.125) = 3, so 320 * 2 = 640 are.
+            int length = frameSize * (Mathf.FloorToInt(clipData.Length / (float)frameSize) - 1);
             short[] shortsCut = new short[length];
             for (int i = 0; i < length; i++)
             {
@@ -47,7 +56,7 @@
 
             // The output buffer is sized at one byte per input sample.
             byte[] encoded = new byte[length];
-            samples = encoder.Encode(shortsCut, 0, shortsCut.Length, encoded, 0, encoded.Length);
+            samples = GetEncoder(mode).Encode(shortsCut, 0, shortsCut.Length, encoded, 0, encoded.Length);
 
             data.AddRange(encoded);
             return zip(data.ToArray());
@@ -55,12 +64,9 @@
 
         public static AudioClip DecompressAudioClip(byte[] data, int samples, int channels, bool threeD, BandMode mode, float gain)
         {
-            // The rate follows the band of the shared codec: 8000 Hz for narrow, 16000 Hz for wide.
-            int frequency = 8000;
-            if (codecMode == BandMode.Wide)
-            {
-                frequency = 16000;
-            }
+            // The rate and the decoder both follow the band the clip was compressed in.
+            int frequency = GetSampleRate(mode);
+            SpeexDecoder bandDecoder = GetDecoder(mode);
             byte[] unzipdata = unzip(data);
             // Sized at one short per unzipped byte.
             short[] decoded = new short[unzipdata.Length];
@@ -70,7 +76,7 @@
             {
                 // Decode errors are swallowed, and any part of decoded that was not written stays
                 // zero.
-                decoder.Decode(unzipdata, 0, samples, decoded, 0, false);
+                bandDecoder.Decode(unzipdata, 0, samples, decoded, 0, false);
             }
             catch
             {
@@ -79,6 +85,43 @@
             tmp.Clear ();
             tmp.AddRange (decoded);
             return AudioClipConverter.ShortsToAudioClip(tmp.ToArray(), channels, frequency, threeD, gain);
+        }
+
+        // Sample rate in Hz that a band expects on input and produces on output.
+        public static int GetSampleRate(BandMode mode)
+        {
+            switch (mode)
+            {
+                case BandMode.Wide: return 16000;
+                case BandMode.UltraWide: return 32000;
+                default: return 8000;
+            }
+        }
+
+        // A Speex frame lasts 20 ms in every band: 160, 320 or 640 samples.
+        static int GetFrameSize(BandMode mode)
+        {
+            return GetSampleRate(mode) / 50;
+        }
+
+        static SpeexEncoder GetEncoder(BandMode mode)
+        {
+            switch (mode)
+            {
+                case BandMode.Wide: return wideEncoder ?? (wideEncoder = new SpeexEncoder(mode));
+                case BandMode.UltraWide: return ultraWideEncoder ?? (ultraWideEncoder = new SpeexEncoder(mode));
+                default: return encoder;
+            }
+        }
+
+        static SpeexDecoder GetDecoder(BandMode mode)
+        {
+            switch (mode)
+            {
+                case BandMode.Wide: return wideDecoder ?? (wideDecoder = new SpeexDecoder(mode, true));
+                case BandMode.UltraWide: return ultraWideDecoder ?? (ultraWideDecoder = new SpeexDecoder(mode, true));
+                default: return decoder;
+            }
         }
 
         static byte[] zip(byte[] data)
